The brand buttons look the same whatever is happening to them. A filled call-to-action, an outlined one or a flat accent button keeps its resting colours when the pointer is over it, while it is pressed, and when it is disabled, so a button that cannot be used still looks ready to click. Give all of these buttons, including the onboarding doors, visible hover, pressed and disabled looks. The new looks should follow the accent colour, resting appearance and button sizes should stay as they are, and non-button widgets using the same classes should be unaffected.

The brand sheet describes its buttons only at rest. The filled rule for button.cta-loud and button.cta-default sets background-color and border-color to @accent and the text to @onaccent. The outlined rule for button.cta-ghost sets a transparent background and a 1px @accent border. None of these selectors carries a pseudo-class, so each one matches the button in every state and paints the same thing each time.

The shared sheet cannot fill the gap. It loads at 600 and the brand sheet at 601, and the comment beside those calls says the brand rule wins when both match with equal specificity. A plain button:hover is one element plus one pseudo-class, and button.cta-loud is one element plus one class, so they tie and the brand background stays. The shared sheet probably does have ordinary hover and disabled rules for buttons, but for any property the brand rule also sets they have no effect here.

Take a filled button under the pointer. Today button.cta-loud gives it a background of @accent, exactly as it does without the pointer. With its own hover rule it gets shade(@accent, 0.92), a slightly darker blue, and shade(@accent, 0.82) while pressed. If the same button is disabled, today it is still a solid @accent block with @onaccent text. Afterwards it is the accent at 0.40 alpha with its text at 0.60 alpha, which reads as unavailable.

I darken on hover and do not lighten. The filled buttons carry @onaccent text, which the palette probably keeps white, and a lighter blue behind white text would be harder to read. The outlined and flat buttons get a thin accent wash behind them instead, at 0.12 alpha for hover and 0.22 for pressed. That keeps the outlined door recognisably outlined next to the filled one, and it leaves the accent text as the strongest thing in the button.

One alternative is to lower the brand sheet to the same priority as the shared one, or to drop the brand colours from the base rules so that the shared states show through. Either would change how the two sheets interact for every widget, and a generic button hover would probably not know about the accent. Stating the states next to the rules they belong to keeps the resting look intact and is easy to follow. I also want a short remark at the 601 call, because that tie is the reason the states have to live in this sheet.

For disabled buttons a single opacity value would be shorter. The trouble is that the shared sheet may already dim disabled buttons through some other property, and the two effects would then multiply. Setting the colours directly replaces the resting colours and nothing else. On the filled button I make the disabled border transparent, because a translucent border over a translucent fill would show as a stronger rim. The border keeps its width, so the button does not change size.

The derived colours belong in the brand sheet, right after the palette is written. The palette text goes into both sheets, and only the brand rules need these values. Defining them through shade and alpha over @accent and @onaccent means a later change of accent carries into all the states without a second list of numbers to maintain. Named colours are shared across the display, though, so it still has to be checked that the embedded sheet does not use the same brand-prefixed names for something else.

Order matters within each group. A pressed button is normally hovered too, so :active must follow :hover at the same specificity. A button that is disabled in response to its own click may still carry the hover state for a moment, so :disabled comes last and sets the background again, to transparent for the flat and outlined kinds. Without that reset the wash could linger behind a button that no longer responds.

I restrict the state selectors to button nodes. The base rules also match bare .cta-loud and .cta-ghost, which may sit on something that is not a button, and hover feedback there would promise an action that does not exist. The onboarding views add the chooser class to themselves, so their doors pick up the states through the same button classes. The states touch only colours, so the 13px corner and the 48px height named in the chooser comment are not affected.

Composition calls Apply() with no arguments and that stays as it is. A test would need a display to resolve real styles, so the useful check is probably a visual one: each of the four button classes at rest, hovered, pressed and insensitive, plus one button made insensitive while the pointer is still over it. It should also confirm that loading the brand sheet produces no CSS parsing warnings, since an unknown colour name would quietly cost a state its look.

@@ -35,6 +35,8 @@
             // The brand layer sits one step above the canonical sheet. When both match a widget
             // with equal specificity, the brand rule wins. 600 is GTK's application priority, so a
             // user stylesheet at the higher user priority still overrides both.
+            // The same tie goes against a plain button:hover or button:disabled rule in the
+            // canonical sheet, so the brand buttons have to carry their own states.
             _brandProvider = InstallProvider(display, BuildBrandCss(), 601);
         }
         catch
@@ -86,12 +88,22 @@
 
     /// <summary>
     /// The widget vocabulary the canonical sheet does not cover (muted/accent
-    /// labels, accent flat-and-CTA buttons, the chooser doors and the status colors).
+    /// labels, accent flat-and-CTA buttons with their hover, pressed and disabled
+    /// states, the chooser doors and the status colors).
     /// </summary>
     private static string BuildBrandCss()
     {
         var sb = new StringBuilder(4000);
         sb.AppendLine(BuildPalette());
+        sb.AppendLine();
+        // Button state colors. They derive from the palette, so a new accent carries over to every
+        // state, and they are defined here because only the brand rules use them.
+        sb.AppendLine("@define-color brandhover shade(@accent, 0.92);");
+        sb.AppendLine("@define-color brandpressed shade(@accent, 0.82);");
+        sb.AppendLine("@define-color brandwash alpha(@accent, 0.12);");
+        sb.AppendLine("@define-color brandwashpressed alpha(@accent, 0.22);");
+        sb.AppendLine("@define-color branddisabled alpha(@accent, 0.40);");
+        sb.AppendLine("@define-color onbranddisabled alpha(@onaccent, 0.60);");
         sb.AppendLine();
         // Worked door height: 26px content plus 10px top and 10px bottom padding plus a 1px border
         // on each side gives 26 + 20 + 2 = 48px.
@@ -108,6 +120,19 @@
           color: @accent;
         }
 
+        /* Flat button states. In every group :disabled comes last, so it wins over a
+           hover that has not cleared yet. */
+        button.accent:hover {
+          background-color: @brandwash;
+        }
+        button.accent:active {
+          background-color: @brandwashpressed;
+        }
+        button.accent:disabled {
+          background-color: transparent;
+          color: @branddisabled;
+        }
+
         /* Accent-filled and ghost CTAs (BuildAppCss .cta-loud/.cta-default/.cta-ghost). */
         button.cta-loud, button.cta-default, .cta-loud, .cta-default {
           background-color: @accent;
@@ -115,11 +140,39 @@
           color: @onaccent;
           border-color: @accent;
         }
+        /* Filled states darken the accent, which keeps the label readable. The disabled
+           border is transparent so it does not double up with the translucent fill. */
+        button.cta-loud:hover, button.cta-default:hover {
+          background-color: @brandhover;
+          border-color: @brandhover;
+        }
+        button.cta-loud:active, button.cta-default:active {
+          background-color: @brandpressed;
+          border-color: @brandpressed;
+        }
+        button.cta-loud:disabled, button.cta-default:disabled {
+          background-color: @branddisabled;
+          border-color: transparent;
+          color: @onbranddisabled;
+        }
         button.cta-ghost, .cta-ghost {
           background-color: transparent;
           background-image: none;
           color: @accent;
           border: 1px solid @accent;
+        }
+
+        /* Ghost states: an accent wash behind the outline, dimmed when disabled. */
+        button.cta-ghost:hover {
+          background-color: @brandwash;
+        }
+        button.cta-ghost:active {
+          background-color: @brandwashpressed;
+        }
+        button.cta-ghost:disabled {
+          background-color: transparent;
+          border-color: @branddisabled;
+          color: @branddisabled;
         }
 
         /* Onboarding chooser doors: the filled and outlined doors share the
